A vendor row gives its five yes/no flags only as raw strings and its expiry date only as a bare value. Anyone who needs to know whether a vendor is usable on a given day must work out the codes and the date rule again. The Y/N label list is also repeated on every flag. A row should answer yes, no or unknown for each flag, say whether the vendor is active, inactive, expired or unknown on a chosen day, and give the days left, with the expiry day still valid. Existing columns, labels and serialized data must stay the same.

The row type holds five flags as strings: IS_SKIP_QC, IS_APPOINTMENT, IS_CHECK_CIQ, IS_ACTIVE and IS_SHIPPING_VOUCHER. Each carries the same ConvertValue text, which pairs Y with 是 and N with 否. That text serves display only. Code that holds a row and wants to act on a flag gets a string and has to know that Y means yes, and nothing on the type gives it that answer.

The expiry date has the same gap. EXPIRE_DATE is a nullable DateTime, and the comment above the audit dates says only that an unset date is null. It does not say whether the vendor is still good on the expiry day itself, or what an unset date means for use. Two readers can easily settle those points differently, and then one screen would treat a vendor as expired while another still accepts it.

The cause is that the meaning of the codes lives in five copies of a literal, and the meaning of the date lives nowhere. The present comment on IS_SHIPPING_VOUCHER even warns that any change to the list must be repeated on each flag. So I want one definition of the codes in the class, used both for the labels and for reading the flags, and one rule for the date built on top of it.

For the codes I use three private constants: FlagYes, FlagNo and YesNoList, the last one built from the first two. Attribute arguments must be compile-time constants, and a concatenation of constants qualifies, so ConvertValue can take YesNoList directly. Its value works out to Y:是,N:否, character for character what the five attributes carry now, so the converter receives the same text and the labels do not move. Private is enough, since only members of this class refer to them.

Each flag gets a reading method that returns a nullable bool: IsSkipQc, IsAppointment, IsCheckCiq, IsActive and IsShippingVoucher. A plain bool would be shorter for callers, but it would have to turn an unset or unexpected code into no. The existing comment already points out that a value other than Y or N has no pair in the list, and folding that case into false would hide it. With null the caller sees that the row does not answer and can decide what to do.

The comparison is exact. ReadFlag accepts only Y and N as the list writes them, so a lower-case y or a padded value reads as null. I could be lenient and trim or ignore case, but then the reading method would accept codes that the list itself does not contain. Whether any stored rows hold such variants still has to be checked. If they do, the result is unknown and not a wrong yes or no.

On top of the flags sits GetVendorStatus, which takes a day and returns one of four values: Unknown, Inactive, Expired or Active. The order of the checks matters. An unreadable IS_ACTIVE gives Unknown first, because no date can make up for it. N gives Inactive whatever the date says, because somebody switched the vendor off on purpose and that is the more useful answer. Only a vendor marked Y is then tested against the expiry date. Unknown is the first member of the enum, so a status variable that nobody has set does not pass for an active vendor.

For the date itself, GetDaysToExpiry compares whole days and drops the time of day on both sides. The column is named as a date, and a value stored at midnight would otherwise make the vendor expire at the very start of its last day. Counting in days gives zero on the expiry day, a negative number afterwards, and null when no date is set. GetVendorStatus calls it Expired only when the count is below zero, so the last day is still good and an unset date never expires.

Take a row with IS_ACTIVE set to Y and EXPIRE_DATE at 30 June 2024, midnight. Today the row hands back the string Y and that DateTime, and a caller who compares it directly with two in the afternoon of 30 June finds the expiry already past. With the new methods the days left on that afternoon are 0 and the status is Active. On 1 July the count is -1 and the status is Expired.

Take a second row where IS_ACTIVE is an empty string and EXPIRE_DATE is null. At present a caller who tests for Y treats it as inactive, while one who tests for N treats it as active. With the new methods IsActive returns null, GetDaysToExpiry returns null and GetVendorStatus returns Unknown on any day, so both callers start from the same answer.

I make all of this methods and not read-only properties on purpose. The type is a query row with advanced search switched on for the class, and the framework probably finds its columns by looking at properties. A new property could turn up as an extra grid column or search field, and a serializer would write it into the output. Methods take no part in either, and neither do private constants. The status methods also need a day as an argument, which a property could not take.

The caller passes the day in; the row does not read the clock. That lets a report ask about a past date and a planning screen about a future one, and it leaves the choice of time zone with the code that knows it. It also keeps the methods predictable, since the same row and the same day always give the same answer. The enum sits inside the class because it describes only this row, and there it cannot collide with another status type in the namespace.

Several comments have to follow. The file header says the type has no logic, which stops being true. The flag comment speaks of an inline list, and the voucher comment tells readers to repeat changes on each flag; both should point at the shared list. The note on the dates should also say how an unset EXPIRE_DATE and the expiry day itself are read, because that is where somebody looking at the column will look.

A test should pin down three things. The ConvertValue text on all five flags must still equal the present literal. Each reading method must give true for Y, false for N and null for null, an empty string and a lower-case y. The status must be checked on the day before expiry, on the expiry day late in the evening and on the day after, then with no date, with N together with a past date, and with an unreadable flag. It is also worth serializing one row before and after to confirm that no new member shows up.

@@ -3,8 +3,9 @@
  * string, decimal and date properties. Every property is marked [DataMember]. Some also carry
  * DTOQuery settings for how the column appears (frozen, hidden, width, decimals), and some carry
  * ConvertValue settings that turn stored codes into display text. The class is tagged as the
- * "Vendor" model for advanced search, with the dynamic option switched on. It has no logic or
- * shared state and is a plain data carrier.
+ * "Vendor" model for advanced search, with the dynamic option switched on. Beside the columns it
+ * has methods that read the yes/no codes and the expiry date. They are methods and not
+ * properties, so that they add neither columns nor serialized members. It has no shared state.
  */
 using Newtonsoft.Json;
 using Quantum.Framework.Core.StandardLib.WebUI;
@@ -24,6 +25,34 @@
     public class VendorQueryDTO : UdfDTO
     {
         /// <summary>
+        /// The two codes that the yes/no flags store, and the list that pairs them with their
+        /// labels. The ConvertValue settings and ReadFlag both build on these.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        private const string FlagNo = "N";
+
+        private const string YesNoList = FlagYes + ":是," + FlagNo + ":否";
+
+        /// <summary>
+        /// What IS_ACTIVE and EXPIRE_DATE together say about the vendor on a given day.
+        /// </summary>
+        public enum VendorRowStatus
+        {
+            /// <summary>IS_ACTIVE holds neither Y nor N, so the row does not say.</summary>
+            Unknown,
+
+            /// <summary>IS_ACTIVE is N, whatever the expiry date is.</summary>
+            Inactive,
+
+            /// <summary>IS_ACTIVE is Y, but the day lies after EXPIRE_DATE.</summary>
+            Expired,
+
+            /// <summary>IS_ACTIVE is Y, and EXPIRE_DATE is unset or not yet past.</summary>
+            Active
+        }
+
+        /// <summary>
         /// Only VENDOR_ID and VENDOR_NAME set IsFrozen. No property here is marked PrimaryKey,
         /// unlike ZONE_ID in the zone shape below.
         /// </summary>
@@ -81,23 +110,24 @@
         public string VENDOR_VAT { get; set; }
 
         /// <summary>
-        /// The flags stay strings. The inline list pairs each stored code with its label, here Y
-        /// with 是 (yes) and N with 否 (no). A value other than Y or N has no pair in the list.
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// The flags stay strings. They share YesNoList, which pairs Y with 是 (yes) and N with
+        /// 否 (no). A value other than Y or N has no pair in the list, and the method that reads
+        /// the flag returns null for it.
+        /// </summary>
+        [DataMember]
+        [ConvertValue(YesNoList)]
         public string IS_SKIP_QC { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoList)]
         public string IS_APPOINTMENT { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoList)]
         public string IS_CHECK_CIQ { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoList)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -235,11 +265,10 @@
         public string BANK_OF_ACCOUNT { get; set; }
 
         /// <summary>
-        /// Uses the same inline Y/N pairs as the other flags, so any edit to that list must be
-        /// repeated on each of them.
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// Shares YesNoList with the other flags, so an edit to that list reaches all of them.
+        /// </summary>
+        [DataMember]
+        [ConvertValue(YesNoList)]
         public string IS_SHIPPING_VOUCHER { get; set; }
 
         [DataMember]
@@ -247,7 +276,8 @@
 
         /// <summary>
         /// The audit dates and EXPIRE_DATE are nullable, so an unset date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetVendorStatus takes an unset EXPIRE_DATE as "never expires" and
+        /// counts the expiry day itself as still valid.
         /// </summary>
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
@@ -260,5 +290,87 @@
 
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// Each of these five methods reads the flag of the same name: true for Y, false for N and
+        /// null for anything else. IsActive looks at the flag only, not at EXPIRE_DATE.
+        /// </summary>
+        public bool? IsSkipQc()
+        {
+            return ReadFlag(IS_SKIP_QC);
+        }
+
+        public bool? IsAppointment()
+        {
+            return ReadFlag(IS_APPOINTMENT);
+        }
+
+        public bool? IsCheckCiq()
+        {
+            return ReadFlag(IS_CHECK_CIQ);
+        }
+
+        public bool? IsActive()
+        {
+            return ReadFlag(IS_ACTIVE);
+        }
+
+        public bool? IsShippingVoucher()
+        {
+            return ReadFlag(IS_SHIPPING_VOUCHER);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to EXPIRE_DATE, ignoring the time of day on both sides.
+        /// It is 0 on the expiry day, negative after it, and null when no date is set.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The flag is read before the date, so a vendor marked N is Inactive even when it has
+        /// also expired.
+        /// </summary>
+        public VendorRowStatus GetVendorStatus(DateTime day)
+        {
+            bool? isActive = IsActive();
+            if (!isActive.HasValue)
+            {
+                return VendorRowStatus.Unknown;
+            }
+            if (!isActive.Value)
+            {
+                return VendorRowStatus.Inactive;
+            }
+
+            int? daysLeft = GetDaysToExpiry(day);
+            if (daysLeft.HasValue && daysLeft.Value < 0)
+            {
+                return VendorRowStatus.Expired;
+            }
+            return VendorRowStatus.Active;
+        }
+
+        /// <summary>
+        /// Matches the codes exactly as YesNoList writes them, without trimming or case folding.
+        /// </summary>
+        private static bool? ReadFlag(string code)
+        {
+            if (code == FlagYes)
+            {
+                return true;
+            }
+            if (code == FlagNo)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
